The string table is read as plain tab-separated lines, but spreadsheet tools write TSV with quoting. A cell holding a double quote, a tab or a line break is wrapped in quotes, and any quote inside it is doubled. Today such texts show up in the game with stray and doubled quotes. A text that spans lines is split into separate rows: the first part keeps the key and the rest turns into bogus keys. Quoted cells should be read as the spreadsheet meant them, and unquoted rows should load exactly as they do now.

Load reads the embedded table with StreamReader.ReadLine, trims a trailing carriage return and splits every line on tabs. That only works if no cell ever holds a tab, a line break or a double quote. The table is almost certainly maintained in a spreadsheet and exported. Exporters follow the usual convention: a cell containing any of those characters is wrapped in double quotes, and each quote inside it is written twice. Nothing in Load knows about this, so the quoting characters go straight into the texts.

Take a row whose key is lblQuote and whose English cell the exporter writes as "Say ""cheese""!" with the quotes. The current code stores the English text exactly as written, outer quotes and doubled inner quotes included. GetText then returns it as is, and a label shows it that way. After the change the stored text is Say "cheese"! and nothing else.

The line-break case is worse. Suppose txtTip10 has an English cell that the exporter writes as a quote, "First line", a real newline, "second line" and a closing quote. ReadLine ends the row at that newline. txtTip10 gets the English text "First line with a leading quote, and the other languages are empty, so they fall back to that broken English. The next physical line, second line" followed by the remaining cells, becomes a key of its own. It is harmless but wrong. After the change the whole quoted cell is read as one value, First line, newline, second line, and the rest of the row lands in the right columns.

The fix has to happen at the level of rows, not lines. A quoted cell can swallow a line break, so splitting the result of ReadLine can never be patched into working. I want one reader that pulls a single logical row from the stream character by character and returns its cells, or null at end of input. Both the header and the data rows go through it, so a quoted language name in the header is unwrapped too. I considered stripping quotes from each cell after the split. That handles the first example but not the second, and it gets a cell wrong when a quote merely happens to start or end it.

The rules I implement are the conventional ones, kept as narrow as possible so unquoted rows behave exactly as before. A quote opens quoting only as the first character of a cell. Anywhere else it is an ordinary character, so an unquoted cell like 5" barrel stays untouched. Inside quotes, two quotes give one quote and a single quote closes the quoting. Characters after the closing quote and before the next tab are kept literally. Tabs and line breaks inside quotes belong to the cell, and a carriage return followed by a line feed inside quotes becomes a single line feed, so texts do not carry stray carriage returns.

Outside quotes, a row ends at a line feed, a carriage return, or a carriage return followed by a line feed. That matches how ReadLine splits lines, so files with any of those endings give the same rows as today, and the TrimEnd('\r') calls become unnecessary. The literal backslash-n replacement stays as it is. It is applied to the cell value after unquoting, so the documented way of writing line breaks keeps working, and a real line break inside a quoted cell now works as well.

Empty lines need no special branch any more. An empty line reads as a single empty cell, its trimmed key is empty, and the existing key.Length check skips it, as the old length check did. An empty stream gives null on the very first read, so the header check still returns the empty table. Rows with fewer or more cells than the header are still bounded by cells.Length and columnOf.Length exactly as before.

One edge case is a quote that opens a cell but never closes. The rest of the file then becomes part of that one cell. That is the standard reading of such input, and any other guess would be arbitrary. It only matters for a malformed export, and the result is visible at once in the first text affected. The StringBuilder is written with its full namespace, the same way the file already writes System.Text.Encoding, so no new using is needed. List comes from the namespace already imported.

Nothing public changes. GetText, SetLanguage and GetLanguage keep their signatures and behaviour. Keys that already load correctly give identical texts, so calls such as GetText("lblLevelUp") or GetText("txtTip10") return what they return today, unless their cells were quoted, in which case they return the intended text. The lazy, locked load in GetTable is untouched. The doc comment on Load gains a sentence describing quoted cells, so the comment matches the code.

A test should pin down several things. The first is a quoted cell with doubled quotes, read back without the outer quotes and with single inner quotes. The second is a quoted cell spanning two lines, read as one text, with the following cells in the right languages and no stray key. The third is a mid-cell quote in an unquoted cell, left unchanged. The fourth is a quoted cell containing a tab, kept as one cell. The fifth is a file with carriage-return-line-feed endings, giving the same texts as one with bare line feeds.

@@ -85,8 +85,9 @@
 
 	/// <summary>
 	/// Reads the embedded table. Columns are matched to languages by the header, so their order in the
-	/// file does not matter; a literal \n in a text becomes a line break. A missing resource gives an
-	/// empty table, so every key is shown as itself.
+	/// file does not matter; a literal \n in a text becomes a line break. Cells may be quoted the way
+	/// spreadsheets export them (see ReadRow). A missing resource gives an empty table, so every key is
+	/// shown as itself.
 	/// </summary>
 	private static Dictionary<string, string[]> Load()
 	{
@@ -98,27 +99,20 @@
 		}
 		using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8, true))
 		{
-			string header = reader.ReadLine();
-			if (header == null)
+			string[] names = ReadRow(reader);
+			if (names == null)
 			{
 				return result;
 			}
-			string[] names = header.TrimEnd('\r').Split('\t');
 			// columnOf[i] is the language index of file column i, or -1 for the key and unknown columns.
 			int[] columnOf = new int[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
 				columnOf[i] = i == 0 ? -1 : Array.IndexOf(languages, names[i].Trim());
 			}
-			string line;
-			while ((line = reader.ReadLine()) != null)
-			{
-				line = line.TrimEnd('\r');
-				if (line.Length == 0)
-				{
-					continue;
-				}
-				string[] cells = line.Split('\t');
+			string[] cells;
+			while ((cells = ReadRow(reader)) != null)
+			{
 				string key = cells[0].Trim();
 				if (key.Length == 0)
 				{
@@ -137,4 +131,81 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads one row of the table, or null at the end of the file. Outside quotes a row ends at \n, \r
+	/// or \r\n, and cells are split on tabs. A cell that starts with a double quote runs to its closing
+	/// quote and may hold tabs and line breaks; "" in it stands for one quote. Elsewhere a quote is an
+	/// ordinary character.
+	/// </summary>
+	private static string[] ReadRow(TextReader reader)
+	{
+		int c = reader.Read();
+		if (c < 0)
+		{
+			return null;
+		}
+		List<string> cells = new List<string>();
+		System.Text.StringBuilder cell = new System.Text.StringBuilder();
+		bool quoted = false;
+		bool atCellStart = true;
+		while (c >= 0)
+		{
+			char ch = (char) c;
+			bool wasCellStart = atCellStart;
+			atCellStart = false;
+			if (quoted)
+			{
+				if (ch == '"')
+				{
+					if (reader.Peek() == '"')
+					{
+						reader.Read();
+						cell.Append('"');
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (ch == '\r')
+				{
+					if (reader.Peek() == '\n')
+					{
+						reader.Read();
+					}
+					cell.Append('\n');
+				}
+				else
+				{
+					cell.Append(ch);
+				}
+			}
+			else if (ch == '"' && wasCellStart)
+			{
+				quoted = true;
+			}
+			else if (ch == '\t')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				atCellStart = true;
+			}
+			else if (ch == '\r' || ch == '\n')
+			{
+				if (ch == '\r' && reader.Peek() == '\n')
+				{
+					reader.Read();
+				}
+				break;
+			}
+			else
+			{
+				cell.Append(ch);
+			}
+			c = reader.Read();
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
+	}
 }
